The numeric up/down control only ever moves by one. Covering a wide range means many clicks or a long key hold, and a host that needs steps of five or ten cannot ask for them. Hosts should be able to set the button and arrow key step as Increment (default 1), and a bigger Page Up and Page Down step as LargeIncrement (default 10). Zero or negative steps should be refused. A step that would cross MinValue or MaxValue should stop at that limit. While the box has focus, the page keys should do nothing else.

The step size is baked into the two click handlers. The up handler parses the text box, falls back to 0 when the text is not a number, and writes the value plus 1 if it is below MaxValue. The down handler does the same with minus 1 and MinValue. Nothing on the control lets a host choose another amount, so the fixed 1 is the whole cause of the awkwardness.

With the default maximum of 270 and a minimum of 100, crossing the range takes 170 single steps. Typing a number is the only quick way today, and a host whose values only make sense in fives or tens has no way to say so. Two settings cover both needs: one for the ordinary step and one for a coarse step on the keyboard.

I make both of them dependency properties with plain wrappers, because MinValue and MaxValue already work that way and a host sets all of these side by side. One difference is deliberate. The existing maximum is registered under the string "MaxValueProperty", while WPF looks a property up by its registered name when it resolves a binding. I register the new ones as "Increment" and "LargeIncrement" so that they can be bound, and I leave the old registration alone because renaming it is a separate matter.

The present limit test is only good enough because the step is 1. If the value is an integer strictly below MaxValue, adding 1 can never pass it. Once the step can be larger, the same test lets the value overshoot. Take text "265", MaxValue 270 and a step of 10: the test 265 < 270 passes, and a bare addition would write 275. So the result has to be held at the limit as well as the starting point being checked.

There are two ways to treat a step that does not fit: refuse it, or stop at the limit. Refusing would leave a user at 265 unable to reach 270 with the buttons at all when the step is 10. Stopping at the limit keeps both ends reachable, so I choose that. The cost is that the next step down from 270 gives 260 and not 265, which seems an acceptable result for an unaligned starting value.

Both handlers and the page keys need the same parse, the same limit logic and the same notification. Writing the clamping four times would invite them to drift apart, so I put it in one private method that takes a signed step. The up button passes Increment, the down button passes its negative, and the page keys pass LargeIncrement with the matching sign. The handlers themselves shrink to one call each.

Some existing behaviour has to survive this. Today 266 follows 265 on an up click, and with the default Increment of 1 the new calculation takes the smaller of 266 and 270, which is again 266. At 270 the up click leaves the text alone but still raises ValueChanged, and I keep that: the notification sits outside the limit checks. A host may probably rely on the event arriving on every press, so this is not the moment to make it stricter.

Empty text is the odd case. It counts as 0, so an up click writes 1 even when MinValue is 100. I keep that starting point, which means Page Up on an empty box writes 10 with the default large step. Page Down on an empty box finds that 0 is not above 100, leaves the box empty and raises the event, just as the down button does now. Pulling such values up to the minimum during a step would change what the buttons do today, and the need here is only about step size.

A value already outside the range on the far side also keeps its treatment. If the text is "50" with a minimum of 100, an up step of 10 gives 60, in line with the 51 that a click produces now. Only the limit in the direction of travel is applied. This stays consistent with the present handlers, each of which looks at a single bound.

Arbitrary steps also bring arithmetic overflow into play. With a step of 1, the check against the limit guarantees that the addition fits in an int. With a step of 10, a MaxValue of 2147483647 and text "2147483645", an int sum would wrap to a negative number, and the smaller-of comparison would then happily pick it. I do the sum in a long, so the comparison sees the true value and the result is 2147483647.

A zero step would make the buttons dead, and a negative one would make the up button go down and the down button go up. I would rather fail at the point of the mistake than give these a meaning. A validation callback on both registrations refuses anything not above 0, so a bad assignment raises an ArgumentException straight away. It also means that negating the step for the downward direction is always safe, since the negative of any positive int is representable.

For the keyboard, the text box already has a preview key handler in which an arrow key raises the button's Click event. The arrows therefore pick up Increment without any change to their branches. The page keys cannot use that route, because a click always means the ordinary step, so they call the shared stepping method directly. I do not make them draw a button as pressed: a button performs the small step, and showing it held down for a large one would be misleading.

I mark the page keys as handled after stepping. Otherwise the same key press could go on to move the caret in the text box or reach whatever surrounds the control, so that one press does two things. The consequence is that an ordinary key-down handler in a host no longer gets these two keys from this box, which is the intended trade. The summary on that key handler speaks only of the arrow keys, so it has to mention the page keys too.

A test should pin the defaults first: from "120", up gives 121, down gives 119, Page Up gives 130 and Page Down gives 110. With Increment set to 10 it should check that "265" goes up to 270 and "105" goes down to 100, and that a further press at either limit leaves the text unchanged while still raising ValueChanged once. It should also cover the empty box, the value close to the top of the int range, and the refusal of 0 and -1 for both settings. The page keys need a check that the event comes back handled.

@@ -29,6 +29,16 @@
         public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register(
             "MaxValueProperty", typeof(int), typeof(NumericUpDownCtrl), new UIPropertyMetadata(270));
         /// <summary>
+        /// Dependency property holding the step used by the buttons and the arrow keys
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register(
+            "Increment", typeof(int), typeof(NumericUpDownCtrl), new UIPropertyMetadata(1), IsValidIncrement);
+        /// <summary>
+        /// Dependency property holding the step used by the Page Up and Page Down keys
+        /// </summary>
+        public static readonly DependencyProperty LargeIncrementProperty = DependencyProperty.Register(
+            "LargeIncrement", typeof(int), typeof(NumericUpDownCtrl), new UIPropertyMetadata(10), IsValidIncrement);
+        /// <summary>
         /// Constructor for the Numeric Up Down control.
         /// </summary>
         public NumericUpDownCtrl()
@@ -68,47 +78,89 @@
             set { SetValue(MaxValueProperty, value); }
         }
         /// <summary>
+        /// Get or Set the step used by the buttons and the arrow keys. Must be above 0.
+        /// </summary>
+        public int Increment
+        {
+            get { return (int)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+        /// <summary>
+        /// Get or Set the step used by the Page Up and Page Down keys. Must be above 0.
+        /// </summary>
+        public int LargeIncrement
+        {
+            get { return (int)GetValue(LargeIncrementProperty); }
+            set { SetValue(LargeIncrementProperty, value); }
+        }
+        /// <summary>
         /// Method called to handle the click event for the up button
         /// </summary>
         /// <param name="sender">Object sending the event</param>
         /// <param name="e">Event arguments</param>
         private void NUDBtnUP_Click(object sender, RoutedEventArgs e)
         {
+            StepValue(Increment);
+        }
+       /// <summary>
+        /// Method called to handle the click event for the Down button
+        /// </summary>
+        /// <param name="sender">Object sending the event</param>
+        /// <param name="e">Event arguments</param>
+        private void NUDBtnDown_Click(object sender, RoutedEventArgs e)
+        {
+            StepValue(-Increment);
+        }
+        /// <summary>
+        /// Moves the value in the text box by the given step, stopping at the limit it moves towards
+        /// </summary>
+        /// <param name="step">Amount to move by; negative to move down</param>
+        private void StepValue(int step)
+        {
             int intNUDValue;
-            // An empty box counts as 0, so a press of "+" on empty text gives 1 even when MinValue
-            // is higher.
+            // An empty box counts as 0, so a step up on empty text starts from 0 even when
+            // MinValue is higher.
             if(!Int32.TryParse(NUDTextBox.Text, out intNUDValue))
                 intNUDValue = 0;
-            // The step happens only while below MaxValue, but ValueChanged still fires at the
-            // limit.
-            if (intNUDValue < MaxValue)
-                NUDTextBox.Text = Convert.ToString(intNUDValue + 1);
+            // The sum is a long so that a large step near the int limits cannot wrap around.
+            long newValue = (long)intNUDValue + step;
+            // Only the limit in the direction of the step is applied. Example with MaxValue 270:
+            // "265" and a step of 10 gives "270".
+            if (step > 0 && intNUDValue < MaxValue)
+                NUDTextBox.Text = Convert.ToString(Math.Min(newValue, MaxValue));
+            if (step < 0 && intNUDValue > MinValue)
+                NUDTextBox.Text = Convert.ToString(Math.Max(newValue, MinValue));
+            // ValueChanged fires even when the value is already at the limit.
             if (ValueChanged != null)
                 ValueChanged(this, new RoutedEventArgs());
         }
-       /// <summary>
-        /// Method called to handle the click event for the Down button
-        /// </summary>
-        /// <param name="sender">Object sending the event</param>
-        /// <param name="e">Event arguments</param>
-        private void NUDBtnDown_Click(object sender, RoutedEventArgs e)
-        {
-            int intNUDValue;
-            if(!Int32.TryParse(NUDTextBox.Text, out intNUDValue))
-                intNUDValue = 0;
-            // The step happens only while above MinValue; ValueChanged still fires at the limit.
-            if (intNUDValue > MinValue)
-                NUDTextBox.Text = Convert.ToString(intNUDValue - 1);
-            if (ValueChanged != null)
-                ValueChanged(this, new RoutedEventArgs());
-        }
-        /// <summary>
-        /// Event occurs when the up or down arrow key is pressed
+        /// <summary>
+        /// Validates the step properties; a zero or negative step is refused
+        /// </summary>
+        /// <param name="value">Proposed step</param>
+        private static bool IsValidIncrement(object value)
+        {
+            return (int)value > 0;
+        }
+        /// <summary>
+        /// Event occurs when a key is pressed; handles the up and down arrows, Page Up and Page Down
         /// </summary>
         /// <param name="sender">Object receiving the event</param>
         /// <param name="e">Event arguments</param>
         private void NUDTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // The page keys use the large step, which no button performs, so they step directly.
+            // They are marked handled so that the same press does not also move the caret or scroll.
+            if (e.Key == Key.PageUp)
+            {
+                StepValue(LargeIncrement);
+                e.Handled = true;
+            }
+            if (e.Key == Key.PageDown)
+            {
+                StepValue(-LargeIncrement);
+                e.Handled = true;
+            }
             if (e.Key == Key.Up)
             {
                 // An arrow key raises the button's Click event, so the keyboard goes through the
